A cylinder decal is cut by a square box, not by anything round. With radius 1, receiver geometry near the box's long edges still ends up in the decal although it lies up to about 1.41 from the axis, so projecting onto a flat or uneven surface leaves square corners. I want an optional roundness setting per decal, available in the inspector and from script like radius and length, that trims those corners in adjustable steps. The reported bounds should follow the trimmed shape. Existing decals must look exactly as they do now until someone turns it on.

The component is called a cylinder, and its generated UVs wrap around the z axis, but the volume it cuts with is a box. The comment above the plane list says so openly: x and y within ±radius, z from 0 to length, "not on a round surface". The `bounds` getter describes the same shape, growing to the eight corners of that box through `Scale`.

The consequence is easy to put in numbers. With radius 1 and length 2, a receiver point at local (0.9, 0.9, 0.5) is inside every plane of the box, so it stays in the decal. Its distance from the z axis is about 1.27, well outside the radius the user typed. The worst case is the long edge itself at (1, 1), about 1.41 from the axis. On a tight pipe nobody notices, but on a wall or uneven ground the square outline shows.

I want to approximate the round outline with more flat planes. The clipping already runs as a loop over planes, stopping as soon as no triangles remain, so extra planes fit without any new cutting routine. Clipping against a true curved surface would need new intersection code and would still have to produce flat triangles in the end, so it would buy very little over a polygon with enough sides.

The remaining question is how to express the number of sides. A free count sounds natural, but six sides, for instance, do not line up with the four existing faces, and the box could no longer be the plain starting point. I prefer counting facets per corner: `cornerFacets` at 0 is the box, 1 is a regular octagon, 2 has twelve sides, and in general there are four times the value plus one. The box faces are always part of the outline, and the new sides sit evenly between them.

Each facet plane touches the circle of the given radius, with its normal pointing away from the axis, the same orientation as `new Plane(Vector3.up, Vector3.up * radius)`. So the outline always surrounds the circle and never cuts anything that is truly within the radius. The alternative, placing the polygon's corners on the circle, would shave valid geometry off between them and would make the decal narrower than its radius, which I think is the worse error.

With one facet per corner the first diagonal normal is roughly (0.707, 0.707, 0). The point (0.9, 0.9, 0.5) projects onto it at about 1.27, beyond the radius of 1, so it is now cut away. A point at (0.7, 0.7, 0.5) projects at about 0.99 and survives, which is right because it lies just inside the circle. The farthest point of the octagon from the axis is about 1.08 instead of 1.41.

I cap the value at 8, which gives 36 sides and a farthest point about 0.4 percent beyond the radius. Every further plane is another pass over the triangles and can split more of them, so going much higher costs time and vertices for a difference nobody can see. The setter clamps to that range, and a `Range` attribute gives the inspector a slider with the same limits.

The default has to be strictly neutral. Floating point makes that less trivial than it sounds: a sine and cosine of 90 degrees do not land exactly on 0 and 1 in single precision. So `SideNormal` only uses trigonometry within one quarter and reaches the other quarters by swapping and negating components. At facet 0 the angle is zero, and every box face gets an exact axis normal.

The order of the planes matters too, because cutting the same triangle in a different order can leave a different set of pieces. I therefore keep the six box planes where they are and append the facets behind them. With `cornerFacets` at 0 nothing is appended, and the loop sees the same six planes in the same order as today. The array becomes a `List<Plane>` purely so that it can grow.

The bounds should follow the outline, since whoever asks for them probably uses them to find candidate receivers, and a box that still includes the trimmed corners would bring in objects the decal cannot touch. A corner of the outline is where two neighbouring sides meet, which is the sum of their normals scaled by radius over one plus their dot product. For the box, +x and +y give (1, 1, 0) with a dot product of 0, so the corner comes out at exactly (radius, radius, 0).

The corners also come out in the order the eight explicit calls use now, first the ring at z = 0 and then the one at z = length, so an untouched decal reports the same bounds. The tighter result shows when the decal is rolled. At radius 1, with the transform turned 45 degrees about z and otherwise unrotated, the box reaches about 1.41 to each side, while the octagon reaches 1. Without the roll both reach 1, because the box faces remain part of the outline. `Scale` has no remaining purpose after this, and as it is private to the class I can replace it with the new helpers.

The property follows `radius` and `length`: it stores the value and calls `CalculateDecal` only when the value really differs. I compare after clamping, so setting 20 on a decal already at 8 does not trigger a rebuild. Scenes saved before the field exists carry no value for it, so they get the initialiser, 0, and keep the box. The tests create the component with a plain `AddComponent` on a new `GameObject`, and that also starts from 0.

Degenerate sizes need no special treatment. At radius 0 all facet planes pass through the axis, just as the box's side planes do, and the outline corners collapse onto the axis. The generated UVs probably need nothing either, since they are described as wrapping around the z axis and the trimming does not move that axis, though a look at a rounded decal on a flat receiver is worthwhile to confirm it.

A test should first pin the neutral case: a default decal has `cornerFacets` 0, and with radius 1 and length 2 at the origin its bounds run from (-1, -1, 0) to (1, 1, 2). Then, with one facet and a flat receiver wide enough to cover the box, no vertex may lie farther than about 1.09 from the axis before any surface offset, while some vertices must still lie beyond 0.99, so the test catches both missing and excessive trimming. The bounds under a 45 degree roll and the clamping of values below 0 and above 8 complete it.

@@ -1,8 +1,9 @@
 /*
  * Builds a decal mesh from receiver geometry inside a local box that is 2 × radius wide and high
- * and length deep along +z, with generated UVs that wrap around the z axis. Changing radius or
- * length calls CalculateDecal. CalculateLocalDecal gathers triangles from each usable receiver
- * through DecalTrianglesFromMesh, clips them with six planes and passes them through
+ * and length deep along +z, with generated UVs that wrap around the z axis. cornerFacets trims the
+ * four long edges of that box towards a round outline. Changing radius, length or cornerFacets
+ * calls CalculateDecal. CalculateLocalDecal gathers triangles from each usable receiver through
+ * DecalTrianglesFromMesh, clips them with the planes of the outline and passes them through
  * ProcessLightmappedDecal. BuildMeshFromTriangles then writes them into decalMesh, which is put on
  * meshFilter. AlignAndRecalculate repeatedly turns the transform against the averaged mesh normal
  * and rebuilds.
@@ -18,6 +19,11 @@
 	[InspectorNote("Cylinder", "")]
 	[SerializeField()] private float _radius = 1f;
 	[SerializeField()] private float _length = 1f;
+	[Range(0, MaxCornerFacets)]
+	[SerializeField()] private int _cornerFacets = 0;
+
+	// Eight facets per corner make 36 sides, which stay within half a percent of a true circle.
+	private const int MaxCornerFacets = 8;
 
 	public float radius
 	{
@@ -45,6 +51,24 @@
 			_length = value;
 
 			if(_length != p)
+				CalculateDecal();
+		}
+	}
+
+	/// <summary>
+	/// Number of flat sides that replace each long edge of the clipping box, from 0 to 8. 0 keeps
+	/// the plain box, 1 gives an octagon and higher values come closer to a round cylinder.
+	/// </summary>
+	public int cornerFacets
+	{
+		get { return _cornerFacets; }
+
+		set
+		{
+			int p = _cornerFacets;
+			_cornerFacets = Mathf.Clamp(value, 0, MaxCornerFacets);
+
+			if(_cornerFacets != p)
 				CalculateDecal();
 		}
 	}
@@ -60,28 +84,63 @@
 	{
 		get
 		{
-			// The box starts with zero size at the decal's origin and grows to the eight corners
-			// of the local box, each taken to world space; with radius 1 and length 2 the local
-			// corners are (±1, ±1, 0) and (±1, ±1, 2).
+			// The box starts with zero size at the decal's origin and grows to every corner of the
+			// clipping outline at both ends, each taken to world space; with radius 1, length 2 and
+			// no corner facets the local corners are (±1, ±1, 0) and (±1, ±1, 2).
 			Bounds b = new Bounds(transform.position, Vector3.zero);
 
-			b.Encapsulate(transform.TransformPoint(Scale(new Vector3( .5f,  .5f,  0))));
-			b.Encapsulate(transform.TransformPoint(Scale(new Vector3(-.5f,  .5f,  0))));
-			b.Encapsulate(transform.TransformPoint(Scale(new Vector3(-.5f, -.5f,  0))));
-			b.Encapsulate(transform.TransformPoint(Scale(new Vector3( .5f, -.5f,  0))));
-			b.Encapsulate(transform.TransformPoint(Scale(new Vector3( .5f,  .5f,  1))));
-			b.Encapsulate(transform.TransformPoint(Scale(new Vector3(-.5f,  .5f,  1))));
-			b.Encapsulate(transform.TransformPoint(Scale(new Vector3(-.5f, -.5f,  1))));
-			b.Encapsulate(transform.TransformPoint(Scale(new Vector3( .5f, -.5f,  1))));
+			for (int end=0; end < 2; end++)
+			{
+				for (int i=0; i < sideCount; i++)
+					b.Encapsulate(transform.TransformPoint(OutlineCorner(i) + Vector3.forward * (length * end)));
+			}
 
 			return b;
 		}
 
 	}
 
-	Vector3 Scale(Vector3 value)
-	{
-		return Vector3.Scale(new Vector3(radius * 2, radius * 2, length), value);
+	// Sides of the outline around the z axis: the four box faces plus the facets between them.
+	int sideCount
+	{
+		get { return 4 * (_cornerFacets + 1); }
+	}
+
+	// Outward normal of a side, counted from +x towards +y.
+	Vector3 SideNormal(int index)
+	{
+		int perQuarter = _cornerFacets + 1;
+		float angle = (index % perQuarter) * Mathf.PI * .5f / perQuarter;
+		Vector3 n = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+
+		// Quarter turns only swap and negate components, so the box faces keep exact normals.
+		for (int quarter = (index / perQuarter) % 4; quarter > 0; quarter--)
+			n = new Vector3(-n.y, n.x, 0);
+
+		return n;
+	}
+
+	// The point at z = 0 where a side meets the next one; every side touches the circle of the
+	// given radius, so the corners lie slightly outside it.
+	Vector3 OutlineCorner(int index)
+	{
+		Vector3 a = SideNormal(index);
+		Vector3 b = SideNormal(index + 1);
+
+		return (a + b) * (radius / (1 + Vector3.Dot(a, b)));
+	}
+
+	// Adds a plane for every side that is not already a face of the box.
+	void AddFacetPlanes(List<Plane> planes)
+	{
+		for (int i=0; i < sideCount; i++)
+		{
+			if (i % (_cornerFacets + 1) == 0)
+				continue;
+
+			Vector3 n = SideNormal(i);
+			planes.Add(new Plane(n, n * radius));
+		}
 	}
 
 	public override void CalculateLocalDecal()
@@ -113,9 +172,10 @@
 			bounds.x = bounds.x * .5f + .5f;
 			bounds.y = bounds.y * .5f + .5f;
 
-			// The planes sit on the faces of the same box that bounds encloses, x and y within
-			// ±radius and z from 0 to length, not on a round surface.
-			Plane[] planes = new Plane[]
+			// These six planes sit on the faces of the box, x and y within ±radius and z from 0 to
+			// length. The facet planes follow them, so without corner facets the triangles are cut
+			// by the box alone.
+			List<Plane> planes = new List<Plane>()
 			{
 				new Plane(Vector3.forward,	Vector3.forward * length),
 				new Plane(Vector3.back,		Vector3.zero),
@@ -125,7 +185,9 @@
 				new Plane(Vector3.up,		Vector3.up * radius),
 			};
 
-			for (int i=0; i < planes.Length; i++)
+			AddFacetPlanes(planes);
+
+			for (int i=0; i < planes.Count; i++)
 			{
 				if (tris.Count <= 0)
 					break;
